The boss tests only prove that attacks land. Nothing checks that a boss holds back when it should. The rocket boss is never shown to wait until it is in range. The runner boss is never shown to start without an attack under way. Shield pieces are never shown to keep the shield when nothing is fired. No test checks that the rocket charge, the runner's glove or the dragon's breath spare an invincible player, and that invincibility does not stall the attack itself. A boss that fires early or ignores invincibility would still pass. Cover these cases.

Each boss test follows one path. It places the boss, pushes it into its attack, and asserts that the player lost a point of health or that some counter went down. The header comment promises checks of movement, attacks, minions and damage rules. The player's invincibility is never checked as a damage rule. A rocket boss that set ReadyLaunch on its first frame would still pass. So would a runner boss that began attacking the moment it appeared, or a breath area that ignored the player's isInvincible flag. In each case the later asserts would still see what they expect.

The cheapest gaps to close sit inside tests that already exist. In the rocket test the boss starts at z 20 with range set to 6. The comment there says the move to z 5 is what sets the ReadyLaunch bool. That claim implies the bool is still false straight after the first frame, while the boss is fourteen units outside its range, but the test never says so. I assert GetBool("ReadyLaunch") is false right after the existing check that the boss is closing in. Then the later true reading shows that the move caused it.

The runner test has the same shape. The boss appears at z 10, runs for four seconds, and only then is it asserted to be attacking with the ActivateAttack trigger set. Straight after Boss returns, one frame has passed. I assert that neither isAttacking nor startedAttack is set, and that "ActivateAttack" is not among the Animator's triggers. The test already treats triggers as a collection of names with Assert.Contains, so Assert.DoesNotContain reads the same collection.

For the invincible player I write new facts and leave the existing ones alone. Those tests deliberately let the player be hurt, and I want both outcomes pinned side by side. I could make the existing rocket test invincible for its first half and hittable for its second. But one charge cannot be replayed in the same test, so the two outcomes would blur.

The new rocket fact repeats the setup exactly: range 6, a trigger collider, the move to z 5, FireRocket through SendMessage, and the charge at z velocity -16. The only differences are that isInvincible is set right after Arena, that the check that the boss is closing in is left out, and that the final assert expects full health. I keep the ReadyLaunch and -16 checks in it. If the charge never happens, full health would be meaningless, and those two asserts are what show the boss really went through with the attack.

The runner fact works the same way. An invincible player, four seconds to reach the attack, and isAttacking confirmed true. Then the glove's AttackDamage event should cost nothing, yet isAttacking and startedAttack should both be cleared as in the original. That second half matters. If the glove only ended the attack when damage actually landed, an invincible player would freeze the runner mid-attack for good. The existing test cannot tell those two cases apart. I expect the glove to end the attack unconditionally, as the existing comment says it ends the attack alongside landing the damage.

For the shield I want the mirror image of the existing test. There, Fire1 held for 0.6 s takes shieldHealth from 3 to 2, and another 0.6 s empties it and switches the boss off. The new fact builds the same boss and piece inside Engine.Build. It explicitly releases Fire1 and runs for 1.2 s, the same total span. It expects shieldHealth still 3 and the boss object still active. Input is probably static and may survive between tests, and the other shield test leaves Fire1 held. So the release is written out rather than assumed, and the test cannot pass or fail because of the order tests run in.

The dragon is the heaviest case. Its breath area is a trigger sphere of radius 3 at local z -5, which is world z 1 for a dragon at z 6. In the existing test it costs one health within 1 s and a second within another 0.6 s, then switches itself off within 1.5 s more. The new fact forces the Breath state, fires BreathFireOn and ActivateBreathTrigger, and confirms the area is on. It then runs the same 1.6 s and expects full health. After another 1.5 s it expects the area off and health still full.

I considered factoring the dragon setup into a shared helper. I decided against it, because that would rewrite the existing dragon test without adding anything to it. Instead the new fact copies the field list. There is one deliberate difference: crystalPrefabs is an empty array. This dragon's health stays at 10, far from the 4 at which crystals come into play, so it needs none. An empty array rather than a missing field keeps any loop over it harmless. The win canvas still gets its own inactive object so nothing reads a null there.

A worked contrast shows what the new asserts separate. Take the rocket fact. Under the present tests, a boss that charged at an invincible player and hurt it anyway would never be caught, because no test combines a charge with invincibility. With the new fact, health must read player.maxHealth after the 0.5 s. The original test expects maxHealth - 1 after the same 0.5 s. So the same motion now gives two pinned results that differ only by the flag. For the shield, holding nothing for 1.2 s must give 3. Holding Fire1 for the same span gives 0 and an inactive boss.

There are edge cases in the timings. The dragon fact runs 1.6 s with the area on and then 1.5 s more, which are the very spans the existing test uses. That means the area does overlap the player long enough to have hurt twice. Full health there means invincibility spared it, not that the breath missed. The dragon's gun also shoots during those seconds, but invincibility covers that too, so the health asserts stay about the breath. In the rocket and runner facts, invincibility is set before Boss runs its first frame, so no early contact slips through.

Nothing outside the test class changes. Every call used apart from Assert.DoesNotContain comes from what the file already does in the same way: Arena, Boss, Set, Engine.Run, Engine.Find, SendMessage, Input.SetButton, and GetBool and triggers on the Animator. The new facts have distinct names, so no existing test is renamed, dropped or loosened. The header comment gains a sentence saying the tests also check what a boss must not do, so it still describes the file.

What the new tests pin down is therefore four refusals. No ReadyLaunch outside range. No attack before the runner reaches the player. No shield loss without fire. No health loss to the rocket charge, the glove or the breath while the player is invincible. In the runner and dragon cases, the attack still ends or switches off on schedule even when it does no damage.

@@ -3,7 +3,9 @@
  * what happens when it dies. Arena loads level 1 with the enemy spawner switched off, and Boss
  * builds a boss prefab, lets each test fill its private fields through Set, clones it and runs one
  * frame. Tests then advance time with Engine.Frame and Engine.Run, force states and read private
- * fields through Set and World.Get, and fire animation events by name with SendMessage.
+ * fields through Set and World.Get, and fire animation events by name with SendMessage. Besides
+ * each attack landing, the tests check that a boss holds back when it should: out of range,
+ * before its attack has begun, when nothing is fired at it and against an invincible player.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,8 @@
         // rather than OnCollisionEnter.
         boss.GetComponent<Collider>().isTrigger = true;
         Assert.True(boss.myRB.velocity.z < 0f);
+        // Fourteen units outside its range of 6, the boss has not readied its launch yet.
+        Assert.False(boss.GetComponent<Animator>().GetBool("ReadyLaunch"));
         boss.transform.position = new Vector3(0, 0, 5);
         Engine.Frame();
         Assert.True(boss.GetComponent<Animator>().GetBool("ReadyLaunch"));
@@ -123,6 +127,26 @@
     }
 
     [Fact]
+    public void RocketBossChargeSparesAnInvinciblePlayer()
+    {
+        Player player = Arena();
+        player.isInvincible = true;
+        // The same boss, range and trigger collider as above, readied at z 5 and sent charging.
+        RocketBoss boss = Boss<RocketBoss>(new Vector3(0, 0, 20), b => b.Set("range", 6f));
+        boss.GetComponent<Collider>().isTrigger = true;
+        boss.transform.position = new Vector3(0, 0, 5);
+        Engine.Frame();
+        Assert.True(boss.GetComponent<Animator>().GetBool("ReadyLaunch"));
+        boss.gameObject.SendMessage("FireRocket");
+        Engine.Frame();
+        Assert.Equal(-16f, boss.myRB.velocity.z, 3);
+        // The half second of charging that costs one health above leaves an invincible player at
+        // full health.
+        Engine.Run(0.5f);
+        Assert.Equal(player.maxHealth, player.health);
+    }
+
+    [Fact]
     public void RunnerBossAttacksInRangeAndTheGloveHurts()
     {
         Player player = Arena();
@@ -133,6 +157,10 @@
             Scenes.Make("Glove", b.transform).AddComponent<GloveAnmiation>().Set("runnerBoss", b);
             return b;
         }, "animator");
+        // Straight after it appears, ten units away, the boss has neither begun an attack nor set
+        // the ActivateAttack trigger.
+        Assert.False(boss.isAttacking || boss.startedAttack);
+        Assert.DoesNotContain("ActivateAttack", boss.GetComponent<Animator>().triggers);
         // After four seconds from z 10 the boss is attacking: it stands still, has set the
         // ActivateAttack trigger and has not yet hurt the player.
         Engine.Run(4f);
@@ -144,6 +172,25 @@
         // clearing both isAttacking and startedAttack.
         Engine.Find("Glove").SendMessage("AttackDamage");
         Assert.Equal(player.maxHealth - 1, player.health);
+        Assert.False(boss.isAttacking || boss.startedAttack);
+    }
+
+    [Fact]
+    public void RunnerGloveSparesAnInvinciblePlayerButStillEndsTheAttack()
+    {
+        Player player = Arena();
+        player.isInvincible = true;
+        RunnerBoss boss = Boss<RunnerBoss>(new Vector3(0, 0, 10), b =>
+        {
+            Scenes.Make("Glove", b.transform).AddComponent<GloveAnmiation>().Set("runnerBoss", b);
+            return b;
+        }, "animator");
+        Engine.Run(4f);
+        Assert.True(boss.isAttacking);
+        // The glove's event costs an invincible player nothing, yet the attack still ends, so the
+        // boss is not left stuck mid-attack.
+        Engine.Find("Glove").SendMessage("AttackDamage");
+        Assert.Equal(player.maxHealth, player.health);
         Assert.False(boss.isAttacking || boss.startedAttack);
     }
 
@@ -181,6 +228,31 @@
     }
 
     [Fact]
+    public void ShieldPiecesKeepTheShieldWhileNothingIsFired()
+    {
+        Player player = Arena();
+        player.isInvincible = true;
+        ShieldBoss shield = null;
+        // The same shield boss and piece as above.
+        Engine.Build(() =>
+        {
+            GameObject boss = Scenes.Make("ShieldBoss", null, new Vector3(-0.3f, 0, 5));
+            shield = boss.AddComponent<ShieldBoss>().Set("maxHealth", 3);
+            GameObject piece = Scenes.Make("Piece", boss.transform);
+            piece.tag = "Enemy";
+            piece.AddComponent<Rigidbody>().isKinematic = true;
+            piece.AddComponent<SphereCollider>();
+            piece.AddComponent<ShieldIndividuals>().Set("shieldBoss", shield).Set("damageParticle", Scenes.Effect("Hit"));
+        });
+        // Fire1 is released explicitly, since another test leaves it held; over the 1.2 s that
+        // empties the shield when firing, shieldHealth stays at 3 and the boss stays on.
+        Input.SetButton("Fire1", false);
+        Engine.Run(1.2f);
+        Assert.Equal(3, shield.shieldHealth);
+        Assert.True(shield.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void CrownBossShootsSummonsExplodesShieldsAndHandsOverAtZero()
     {
         Player player = Arena();
@@ -409,4 +481,35 @@
         Assert.True(win.activeSelf && player.loseControl);
         Assert.Equal("music7", AudioController.instance.bgAudioSource.clip.name);
     }
+
+    [Fact]
+    public void DragonBreathSparesAnInvinciblePlayerAndStillSwitchesOff()
+    {
+        Player player = Arena();
+        player.isInvincible = true;
+        GameObject win = Scenes.Make("DragonWin", null, default, false);
+        // The same dragon and breath area as above, at world z 1; it gets no crystals, since its
+        // health stays at 10, far from the 4 at which they matter.
+        DragonBoss dragon = Boss<DragonBoss>(new Vector3(0, 0, 6), d =>
+        {
+            GameObject area = Scenes.Make("Breath", d.transform, new Vector3(0, 0, -5), false);
+            area.AddComponent<SphereCollider>().Set("isTrigger", true).Set("radius", 3f);
+            area.AddComponent<BreathCollider>();
+            return d.Set("gun", Scenes.Make("DragonGun", d.transform)).Set("rotateSpeed", 90f).Set("triggerArea", area)
+                .Set("breathAttack", Particles).Set("terrainPrefab", Enemy(0)).Set("terrainNum", 2).Set("crystalPrefabs", new GameObject[0])
+                .Set("defeatParticles", Scenes.Effect("Fx")).Set("winDelay", 1f).Set("winCanvas", win).Set("currentStateDuration", 30f);
+        });
+        dragon.Set("currentState", DragonState.Breath);
+        Engine.Frame();
+        dragon.gameObject.SendMessage("BreathFireOn");
+        dragon.gameObject.SendMessage("ActivateBreathTrigger");
+        Assert.True(Engine.Find("Breath").activeSelf);
+        // The area overlaps the player for the 1.6 s that cost two health above, yet health stays
+        // full, and the area still switches itself off 1.5 s later.
+        Engine.Run(1.6f);
+        Assert.Equal(player.maxHealth, player.health);
+        Engine.Run(1.5f);
+        Assert.False(Engine.Find("Breath").activeSelf);
+        Assert.Equal(player.maxHealth, player.health);
+    }
 }
